The generated-writer helpers are harder to follow than they need to be. The loop in GetPropertyNames spells out inline, across several statements, how a serializer property is matched to its contract entry, between fetching the pair and filling the results. TryGetConverter tracks its answer in both a local and the out parameter, with two separate failure exits, although it only asks which converter applies and whether it fits the type. Please simplify both so each rule can be read in one place. Public signatures, matching rules, chosen converters and true, false or null results must stay as they are.

Two methods here answer a simple question in a roundabout way. The loop in GetPropertyNames takes a property and an entry, then works out whether they describe the same member before it encodes the name and picks the converter. TryGetConverter finds a candidate converter, unwraps a factory, and checks the outcome against the requested type. Neither is wrong, but in both the rule is tangled up with the bookkeeping around it, and these rules decide whether a generated writer can stand in for the serializer, so they should be easy to check.

The matching rule has two branches. When the property's AttributeProvider is a MemberInfo, its name is compared with entry.Name. Otherwise the JSON name is compared with entry.JsonName, or the policy's conversion of entry.Name, or entry.Name itself. On top of that the types must be equal. Today this takes a nullable memberName, a sameMember flag and a combined negated condition. I move it into a private predicate, IsContractEntry, which returns a positive answer, and the loop keeps a single line that returns null when the answer is no. The fallback branch also gets a sentence explaining it, which it lacks at present.

Inside the predicate a type pattern replaces the cast followed by a null check on the name. The only theoretical difference is a MemberInfo whose Name is null: the present code would fall through to the JSON name, while the pattern would compare null with entry.Name. Name is declared non-nullable and reflection always supplies it, so I accept that. I keep the name comparison ahead of the type comparison, so a naming policy is still consulted at the same moment as before, even when the types turn out to differ.

Take a property named blockHash with no AttributeProvider, an entry whose Name is BlockHash and whose JsonName is null, and a camel-case policy. Today memberName is null, the policy turns BlockHash into blockHash, sameMember is true, and the loop goes on if the types agree. The predicate makes the same comparison and returns true. If the property is ulong while the entry says a nullable ulong, today's condition returns null from the method. The predicate returns false, and the loop returns null as well.

I consider going further and checking the whole contract first, then filling names and converters in a second pass. That reads nicely, but propertyConverters is an out array, and today a mismatch at a later index leaves the earlier slots filled. It would also delay the creation of converters from ConverterType until every entry has matched. Callers probably ignore the array when the result is null, but a tidy-up is no reason to rely on that, so the single loop and its order stay.

In TryGetConverter the awkwardness is the double state. The out parameter is set to null, a separate candidate is built up inside the try, one failure leaves through the catch, another through the type check, and only then is the candidate copied out. The lookup needs only a Type, and the generic argument matters just for the final check. So I put the lookup, the factory step and the exception filter in a private ResolveConverter that returns a converter or null, and TryGetConverter casts that with as JsonConverter<T> and reports whether anything is left. Both failure paths become the same null.

LogEntryForRpcJsonWriter calls this with null as the member's converter and an array element as the out argument, for types such as a nullable ulong. With default options, GetConverter supplies a JsonConverter for nullable ulong, so the element is filled and the result is true, now as before. If a caller passes a JsonConverter<int> while asking for nullable ulong, the present type check returns false with null in the out argument. In the new form the cast gives null and the method returns false, with the same null stored.

The exception handling needs care. Only NotSupportedException and InvalidOperationException mean that no converter is available, and the filter moves over unchanged, still covering both GetConverter and CreateConverter. Anything else still propagates. In that case the out argument is no longer cleared first, so an array element would keep its earlier value, but the caller receives the exception rather than a result, so I see nothing that could depend on it. A factory that returns null still ends in false, because the cast of null is null.

Tests should pin the outcomes rather than the helpers. For names, that means a match through the member, a match through the JSON name when there is no AttributeProvider, and null for a differing name or type. For converters, it means a member's own converter, one taken from the options, one made by a factory, a converter for the wrong type, and a factory throwing NotSupportedException, with the out value checked each time. Both helpers are private and the public signatures do not move, so the generated writers need no change.

@@ -35,11 +35,7 @@
         {
             JsonPropertyInfo property = properties[i];
             GeneratedJsonProperty entry = contract[i];
-            string? memberName = (property.AttributeProvider as MemberInfo)?.Name;
-            bool sameMember = memberName is not null
-                ? memberName == entry.Name
-                : property.Name == (entry.JsonName ?? metadataOptions.PropertyNamingPolicy?.ConvertName(entry.Name) ?? entry.Name);
-            if (!sameMember || property.PropertyType != entry.PropertyType) return null;
+            if (!IsContractEntry(property, entry, metadataOptions.PropertyNamingPolicy)) return null;
 
             names[i] = JsonEncodedText.Encode(property.Name, options.Encoder);
             propertyConverters[i] = property.CustomConverter
@@ -50,26 +46,25 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="property"/> is the member that <paramref name="entry"/> describes, by name and type. A
+    /// property that does not expose its member is compared by the JSON name the entry would get.
+    /// </summary>
+    private static bool IsContractEntry(JsonPropertyInfo property, GeneratedJsonProperty entry, JsonNamingPolicy? namingPolicy)
+    {
+        bool sameName = property.AttributeProvider is MemberInfo member
+            ? member.Name == entry.Name
+            : property.Name == (entry.JsonName ?? namingPolicy?.ConvertName(entry.Name) ?? entry.Name);
+        return sameName && property.PropertyType == entry.PropertyType;
+    }
+
+    /// <summary>
     /// The converter for <typeparamref name="T"/>: the member's own one if given, else the one the options use. False
     /// when the options have none or it does not convert <typeparamref name="T"/>.
     /// </summary>
     public static bool TryGetConverter<T>(JsonConverter? propertyConverter, JsonSerializerOptions options, out JsonConverter? converter)
     {
-        converter = null;
-        JsonConverter? candidate = propertyConverter;
-        try
-        {
-            candidate ??= options.GetConverter(typeof(T));
-            if (candidate is JsonConverterFactory factory) candidate = factory.CreateConverter(typeof(T), options);
-        }
-        catch (Exception e) when (e is NotSupportedException or InvalidOperationException)
-        {
-            return false;
-        }
-
-        if (candidate is not JsonConverter<T>) return false;
-        converter = candidate;
-        return true;
+        converter = ResolveConverter(typeof(T), propertyConverter, options) as JsonConverter<T>;
+        return converter is not null;
     }
 
     /// <summary>The depth limit the serializer applies: the options' MaxDepth, 64 when it is 0.</summary>
@@ -78,4 +73,21 @@
     [DoesNotReturn]
     public static void ThrowMaxDepthExceeded(int maxDepth) =>
         throw new JsonException($"The JSON being written exceeds the maximum depth of {maxDepth}.");
+
+    /// <summary>
+    /// <paramref name="propertyConverter"/> if given, else the options' converter for <paramref name="type"/>; a factory
+    /// is replaced by the converter it creates. Null when there is none.
+    /// </summary>
+    private static JsonConverter? ResolveConverter(Type type, JsonConverter? propertyConverter, JsonSerializerOptions options)
+    {
+        try
+        {
+            JsonConverter candidate = propertyConverter ?? options.GetConverter(type);
+            return candidate is JsonConverterFactory factory ? factory.CreateConverter(type, options) : candidate;
+        }
+        catch (Exception e) when (e is NotSupportedException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
